A caller that starts priming cannot find out how it ended. A good reply from the device, a reply with an error, a stop request and a missing reply all bring the component back to idle in the same way. Priming can take up to a minute, so a caller that does not wait is left guessing.

Please make the outcome of the most recent priming readable on the observer as `LastPrimingResult`. It should tell apart never started, running, succeeded, device error, stopped, no reply and not sent. Return values and messages to the device stay as they are.

The handler for the priming reply knows whether the device reported a problem, because it has `err` in hand when it reaches the `okay` check. That knowledge goes no further. If `okay` holds, it calls the parameterless `OnImmersionCompleted`, which sets the working state to `Idle` whether `err` is true or false. The error is presumably reported elsewhere as an event, but nothing on this object ties it to the priming that was asked for.

Two other endings share that path. `PrimeImmersionCmd` hands `OnImmersionCompleted` to `RequestID` together with 60000, so the same method probably runs when the process ID expires without a reply. A stop request uses the same subcommand, 0x72, with payload 0x00, 0x00 where priming sends 0x00, 0x01. Its reply therefore arrives in the same branch as the priming reply and completes in the same way.

I want one readable value for the latest priming, kept on the observer. The kernel code already casts its immersion handling to `MTBImmersionHandlingObserver` to pass messages in, so a public property there is within reach without touching the base class. A plain success flag would be too coarse: stopping on purpose, a device error and silence call for different reactions, and a poller also has to recognise a priming that is still under way. An enum with seven values covers that.

The obvious alternative is to make the command return false when the device replies with an error. That would help only a caller that waits, and it would change a result that existing callers may rely on. It also could not separate a stop from a success. I leave the return values alone and offer the outcome beside them.

The value moves through a simple rule: starting a priming sets it to `Running`, and any ending may replace `Running` but nothing else. The first ending therefore wins and stays until the next priming starts. This also settles the shared completion method. The reply branch records `Succeeded` or `DeviceError` before it calls `OnImmersionCompleted`, so if that method still finds `Running`, no reply was recorded and `NoReply` is right. I do not need a separate expiry callback, and the method passed to `RequestID` stays the same. A completion belonging to creation or renewal finds no running priming and normally leaves the value untouched.

Take a priming whose reply gives `err` true and `okay` true. Today the working state goes to `Idle` and the caller has nothing to tell this from a good run; with the new rule `LastPrimingResult` reads `DeviceError` by the time the state is `Idle`. With `err` false it reads `Succeeded`. When `okay` is false, completion is not called today, and I record nothing either: the priming has not been completed, so `Running` remains the honest answer.

Stopping needs more care. If the stop were recorded only after the message had gone out, a quick reply could get in first and be counted as a successful priming. So `Stopped` is recorded before sending. If sending then fails, priming presumably carries on and the result has to open again. I reopen it only when this very call recorded the stop and the working state is still `Priming`. Without the first condition, a second stop that fails to send could erase an earlier one that was sent. Without the second, a priming that finished meanwhile could be left showing `Running` forever. A narrow window remains between that check and the write, which I accept for a failed send.

Order matters at the start as well. `Running` is set before the working state changes to `Priming`, so anything notified of that change does not read the outcome of the previous run. It comes after the busy check, so a refused call leaves the earlier outcome in place. When the priming message cannot be sent, `NotSent` is recorded before the state returns to `Idle`.

Replies probably arrive on a different thread from the one issuing the command, so the step from `Running` to an ending has to be atomic. `Interlocked.CompareExchange` does that without a lock, at the price of storing the enum as an `int`. `System.Threading` is already in use for the completion event. The property reads the field with `Thread.VolatileRead`, so a polling caller sees fresh values.

Tests should pin down each ending from a fresh observer: `None` at first, `Running` after a successful send, then `Succeeded` or `DeviceError` according to the reply. A stop followed by a clean reply must read `Stopped`, not `Succeeded`. A stop that cannot be sent must read `Running` again, and the later priming reply must still be recorded. Completion without a reply must give `NoReply`, and a failed send `NotSent`. Last, creating immersion after a finished priming must leave the recorded outcome as it was.

@@ -22,6 +22,40 @@
 
 		// the event is set when a running immersion command has completed.
 		private ManualResetEvent m_CompletionEvent;
+
+		/// <summary>
+		/// Outcome of a priming command.
+		/// </summary>
+		public enum PrimingResult
+		{
+			/// <summary>No priming has been started yet.</summary>
+			None,
+			/// <summary>Priming was started and has not ended yet.</summary>
+			Running,
+			/// <summary>The device replied without an error.</summary>
+			Succeeded,
+			/// <summary>The device replied with an error.</summary>
+			DeviceError,
+			/// <summary>A stop was requested before priming had ended.</summary>
+			Stopped,
+			/// <summary>Priming ended without a reply from the device.</summary>
+			NoReply,
+			/// <summary>The priming command could not be sent.</summary>
+			NotSent
+		}
+
+		// Holds a PrimingResult. It is an int so that Interlocked can be used, because a reply may
+		// be handled on another thread than the command.
+		private int m_LastPrimingResult = (int)PrimingResult.None;
+
+		/// <summary>
+		/// Outcome of the most recent priming. It is kept until the next priming starts; a call
+		/// that is refused because the component is busy does not change it.
+		/// </summary>
+		public PrimingResult LastPrimingResult
+		{
+			get { return (PrimingResult)Thread.VolatileRead(ref m_LastPrimingResult); }
+		}
 
 		public MTBImmersionHandlingObserver(MTBCtrlMicroscopeManager microscopeManager)
 			: base (microscopeManager)
@@ -145,6 +179,7 @@
 
 							if (okay)
 							{
+								SettlePrimingResult(err ? PrimingResult.DeviceError : PrimingResult.Succeeded);
 								OnImmersionCompleted();
 							}
 							break;
@@ -153,8 +188,19 @@
 			}
 		}
 
+		// Records how priming ended. Only a running priming is settled, so the first outcome stays
+		// until the next priming starts. Returns true if this call recorded the outcome.
+		private bool SettlePrimingResult(PrimingResult result)
+		{
+			return Interlocked.CompareExchange(ref m_LastPrimingResult, (int)result, (int)PrimingResult.Running) == (int)PrimingResult.Running;
+		}
+
 		private void OnImmersionCompleted()
 		{
+			// The reply handler settles the result before it calls this method, so a priming that
+			// is still running here has ended without a reply.
+			SettlePrimingResult(PrimingResult.NoReply);
+
 			// The state is updated before the event is set, so a woken waiter sees Idle and
 			// not-busy.
 			UpdateImmersionWorkingState(MTBImmersionWorkingState.Idle);
@@ -264,6 +310,7 @@
 			{
 				return false;
 			}
+			Interlocked.Exchange(ref m_LastPrimingResult, (int)PrimingResult.Running);
 			UpdateImmersionWorkingState(MTBImmersionWorkingState.Priming);
 			m_OwnerMicroscopeManager.Device.UpdateComponentIsBusy(m_OwnerMicroscopeManager.ID, BusyState.Busy);
 			m_CompletionEvent.Reset();
@@ -274,6 +321,7 @@
 			byte[] writeData = new byte[2] { 0x00, 0x01 };
 			if (!m_OwnerMicroscopeManager.SendMessage(COMMAND_CLASS.CMD_CLASS_SET, 0xa0, 0x72, canPID, writeData))
 			{
+				SettlePrimingResult(PrimingResult.NotSent);
 				UpdateImmersionWorkingState(MTBImmersionWorkingState.Idle);
 				m_OwnerMicroscopeManager.Device.CanProcIDs.ReleaseID(canPID);
 				m_OwnerMicroscopeManager.Device.UpdateComponentIsBusy(m_OwnerMicroscopeManager.ID, BusyState.NotBusy);
@@ -305,8 +353,16 @@
 			// Same subcommand as priming with byte 1 = 0x00. It waits for completion whatever the
 			// mode, and it leaves the busy flag and the event to the reply handler.
 			byte[] writeData = new byte[2] { 0x00, 0x00 };
+			// Settled before sending, so that the reply to the stop is not taken for a successful
+			// priming.
+			bool stopRecorded = SettlePrimingResult(PrimingResult.Stopped);
 			if (!m_OwnerMicroscopeManager.SendMessage(COMMAND_CLASS.CMD_CLASS_SET, 0xa0, 0x72, canPID, writeData))
 			{
+				// The stop was not sent and priming goes on, so its result is open again.
+				if (stopRecorded && (m_ImmersionWorkingState == MTBImmersionWorkingState.Priming))
+				{
+					Interlocked.Exchange(ref m_LastPrimingResult, (int)PrimingResult.Running);
+				}
 				m_OwnerMicroscopeManager.Device.CanProcIDs.ReleaseID(canPID);
 				return false;
 			}
